The two time cursors in the wave view look exactly alike: same dashed line, same colour. The two level cursors have the same problem. The readouts speak of T1, T2, V1 and V2, and dT and dV carry no sign, so nothing on the plot tells the user which line a value belongs to. Each cursor line should carry its own name on the plot, in the colour of its readout. The names should stay inside the wave area when a cursor is near its edge, and stay apart when two cursors are close. Readout texts and positions stay as they are.

Both measuring classes draw their cursors in a loop of two. In the time class, each pass calls `g.DrawLine` with the same `pen` from `rect.Top` to `rect.Bottom` at `lines[i].X`. In the level class, each pass does the same from `rect.Left` to `rect.Right` at `lines[i].Y`. The index decides only the position and which slot of `times` or `values` is filled, so nothing in the picture differs between the first and the second cursor.

The names appear only in the readouts, which are drawn at `labels[0]` and `labels[1]`. These points come from a different source than the line positions, so I can't assume that a readout stands beside its line. The difference doesn't help either, because both classes pass it through `Math.Abs`. A user can work out which line is T1 by comparing the numbers with the plot, but that is slow, and it is hard to do when the cursors have crossed or lie close together.

The direct cure is to write the name at the line itself. I considered a different dash style or colour for the second cursor. That would only move the question, since the user would then have to learn which style means which cursor. In the level class the colour already has a meaning as well: it identifies the measured channel. Moving the readouts next to the lines is worse still, because it overrides positions the data manager hands out and puts long strings on top of the waveform. A two-character name is small and needs no legend.

For the time cursors the natural place is the top of the line. The name starts at the line's X and runs to the right. If its measured width would carry it past `rect.Right`, it goes to the left of the line instead. `MeasureString` gives the width for the font in use, so there is no fixed pixel guess to go wrong if the font changes. The size it returns normally includes a little padding, which also keeps the letters off the line.

Two cursors a few pixels apart would print their names over each other if both stood in the same row. I therefore give T1 the first row and T2 the second, with the row height taken from the measured height. The rows are fixed rather than chosen only on collision, so a name doesn't jump up and down while a cursor is dragged past the other. The cost is that T2's name always sits slightly lower, which seems a fair price for steadiness.

Take a wave area with left 50, top 20 and right 500, and suppose a name measures 24 by 16. With cursors at X 120 and 480, the present code draws two identical dashed lines and nothing else on the plot. With the new code T1 is written at (120, 20). For T2, 480 plus 24 is 504, which is beyond 500, so it is written at (456, 36), left of its line. With cursors at 200 and 203 the names land at (200, 20) and (203, 36) and remain readable.

The level cursors mirror this. The name stands at the left end, above the line, and drops below the line when the space above would cross `rect.Top`. V2 is shifted right by one name width, so close levels don't overlap. In the same area, a V1 line at Y 30 would put its name at 14, above the top of 20, so the name is written at (50, 30) instead. A V2 line at Y 100 gets its name at (74, 84).

The shift uses the width of the name being drawn, not that of its neighbour. Digits normally have equal width in a font, so V1 and V2 should measure the same or nearly so, and the padding absorbs a small difference. Measuring both names for every tag would buy nothing noticeable. At the flip test, a time name that ends exactly on `rect.Right` stays on the right side, and a level name that starts exactly on `rect.Top` stays above its line.

The colours follow the readouts. Time names use `textBrush`, as the time readouts do. Level names use the channel brush that already exists inside the `using` block, which is why the level helper takes a brush as a parameter. The names are kept in one small array per class, and the readouts are built from that same array, so plot and readout can't drift apart. The resulting strings are the same as today: `T1=`, `T2=`, `V1=` and `V2=`, each followed by the same formatted value and unit, with dT and dV unchanged.

I keep one private helper in each class instead of a shared one. The two look alike, but one flips sideways and stacks by row, while the other flips vertically and stacks by column. Merging them would need an orientation switch and would be harder to read than two short methods. The rest of the program creates these classes through their constructors with a data manager and a colour manager, and those signatures don't change, so nothing there has to be adapted.

Some limits remain, and I accept them. A time cursor at the far left together with a level cursor near the top can bring a T name and a V name into the same corner. Preventing that would require the two classes to know about each other. A wave area narrower than a name can't hold it on either side, but such an area is of no use for measuring. The points returned for the readouts probably lie clear of the two top rows and the left end of the plot, and that still has to be checked in the running view. The summaries of both classes need to mention the names, since they describe what is drawn.

A test would draw onto a bitmap with a known wave area and look for text pixels in the expected places. The cases worth pinning down are a time cursor in the middle, one whose name would cross the right edge, a level cursor too close to the top, and pairs only a few pixels apart in each direction. It should also confirm that the readouts look the same as before and that hidden cursors leave no name behind. Since the names are drawn in the same loop as the lines, a name can only appear when its line does.

@@ -26,11 +26,14 @@
 	}
 
 	/// <summary>
-	/// Draws the time cursors T1 and T2 as dashed vertical lines, with their times from the left
-	/// edge and the difference, while they are visible.
+	/// Draws the time cursors T1 and T2 as dashed vertical lines, each named at its top, with their
+	/// times from the left edge and the difference, while they are visible.
 	/// </summary>
 	public class TMeasureDrawViewLogicImpl : WaveDrawBase, IDrawLogic
 	{
+		// Names of the cursors, used at the lines and in the readouts.
+		private static readonly string[] cursorNames = { "T1", "T2" };
+
 		protected Pen pen;
 
 		public TMeasureDrawViewLogicImpl(WaveViewDataManager vdataMan, IColorManager colorManager)
@@ -54,23 +57,45 @@
 			for (int i = 0; i < 2; i++)
 			{
 				g.DrawLine(pen, lines[i].X, rect.Top, lines[i].X, rect.Bottom);
+				DrawCursorTag(g, rect, i, lines[i].X);
 				// Time per pixel is the time scale over the division width.
 				times[i] = (lines[i].X - rect.Left) * vdataMan.GetTimeScale() / vdataMan.DivWidth;
 			}
 			string unit = vdataMan.GetTimeUnit();
-			g.DrawString("T1=" + times[0].ToString("0.###") + unit, textFont, textBrush, labels[0]);
-			g.DrawString("T2=" + times[1].ToString("0.###") + unit + " dT=" + Math.Abs(times[1] - times[0]).ToString("0.###") + unit,
+			g.DrawString(cursorNames[0] + "=" + times[0].ToString("0.###") + unit, textFont, textBrush, labels[0]);
+			g.DrawString(cursorNames[1] + "=" + times[1].ToString("0.###") + unit + " dT=" + Math.Abs(times[1] - times[0]).ToString("0.###") + unit,
 				textFont, textBrush, labels[1]);
 			return true;
+		}
+
+		/// <summary>
+		/// Draws the name of a time cursor at the top of its line. The name stands to the right of
+		/// the line, or to the left where it would pass the right edge. T2 stands one row below T1,
+		/// so that the names stay apart when the cursors are close.
+		/// </summary>
+		private void DrawCursorTag(Graphics g, Rectangle rect, int index, int lineX)
+		{
+			SizeF size = g.MeasureString(cursorNames[index], textFont);
+			float x = lineX;
+			if (x + size.Width > rect.Right)
+			{
+				x = lineX - size.Width;
+			}
+			float y = rect.Top + index * size.Height;
+			g.DrawString(cursorNames[index], textFont, textBrush, x, y);
 		}
 	}
 
 	/// <summary>
 	/// Draws the level cursors V1 and V2 of the measured channel as dashed horizontal lines in the
-	/// channel's colour, with their values and the difference, while they are visible.
+	/// channel's colour, each named at its left end, with their values and the difference, while
+	/// they are visible.
 	/// </summary>
 	public class VMeasureDrawViewLogicImpl : WaveDrawBase, IDrawLogic
 	{
+		// Names of the cursors, used at the lines and in the readouts.
+		private static readonly string[] cursorNames = { "V1", "V2" };
+
 		public VMeasureDrawViewLogicImpl(WaveViewDataManager vdataMan, IColorManager colorManager)
 			: base(vdataMan, colorManager)
 		{
@@ -95,14 +120,32 @@
 				for (int i = 0; i < 2; i++)
 				{
 					g.DrawLine(pen, rect.Left, lines[i].Y, rect.Right, lines[i].Y);
+					DrawCursorTag(g, brush, rect, i, lines[i].Y);
 					values[i] = vdataMan.ConvertToYValue(chName, lines[i].Y);
 				}
 				string unit = vdataMan.GetChSignalUnit(chName);
-				g.DrawString("V1=" + values[0].ToString("0.###") + unit, textFont, brush, labels[0]);
-				g.DrawString("V2=" + values[1].ToString("0.###") + unit + " dV=" + Math.Abs(values[1] - values[0]).ToString("0.###") + unit,
+				g.DrawString(cursorNames[0] + "=" + values[0].ToString("0.###") + unit, textFont, brush, labels[0]);
+				g.DrawString(cursorNames[1] + "=" + values[1].ToString("0.###") + unit + " dV=" + Math.Abs(values[1] - values[0]).ToString("0.###") + unit,
 					textFont, brush, labels[1]);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Draws the name of a level cursor at the left end of its line. The name stands above the
+		/// line, or below it where it would pass the top edge. V2 stands one name width to the right
+		/// of V1, so that the names stay apart when the cursors are close.
+		/// </summary>
+		private void DrawCursorTag(Graphics g, Brush brush, Rectangle rect, int index, int lineY)
+		{
+			SizeF size = g.MeasureString(cursorNames[index], textFont);
+			float x = rect.Left + index * size.Width;
+			float y = lineY - size.Height;
+			if (y < rect.Top)
+			{
+				y = lineY;
+			}
+			g.DrawString(cursorNames[index], textFont, brush, x, y);
+		}
 	}
 }
